The mill screen lists every fuel and reagent the player carries in one run, in inventory order. Its item grid must also have a slot for every inventory position, or the screen fails with an index error. I want players to be able to narrow the list to reagents or to fuel, and to page through it when the grid is short. An item that is both counts as a reagent, as right click treats it. Choosing a filter returns to the first page, and emptied pages fall back. Unused slots stay hidden. Screens without the new controls must keep working.

The part of Show that deals with the inventory walks every position up to PlayerInventory.inventorySize, keeps the stacks whose item is in fuels or reagents, and packs them into itemStacks from the front. A second loop then runs from the first unused widget up to inventorySize again and hides each one. The result is a gapless list in inventory order, with fuel and reagents mixed together and no way to ask for only one of them.

The stricter problem is the bound. Both loops index itemStacks by a number that can reach inventorySize - 1, while the list itself is only as long as the item grid has children. The comment on itemStacks admits this by demanding a grid at least that large. Nothing here adapts to a smaller one, so the size of the player's inventory dictates the layout of this screen.

Take a grid of 8 slots and suppose inventorySize is 20. With 11 matching stacks, the ninth match asks for itemStacks[8] and throws an index exception. Even with 3 matching stacks it fails, because the hiding loop carries on from 3 and also arrives at index 8. The reagent loop that follows is then never reached, so one short grid stops more than the inventory side, and it does so every time Show runs.

Filtering and paging belong together, because both decide which matches land in which widget. I split the work in two: first collect the inventory positions that pass the filter, then lay a window of that list over the grid. The window is as long as itemStacks, so its length comes from the grid and not from the inventory. A full-size grid simply has one page.

I keep the collected matches as integer positions in matchingSlots and not as stacks. Show already reads inventory.items[i] directly when it fills a widget, and a position lets it go on doing so. The list is cleared and refilled on each pass, so a stack that moves or runs out is picked up the next time Show runs, just as it is today, and the same list object is reused.

With the same 8 slots and 11 matches, PageCount gives (11 + 8 - 1) / 8, which is 2 in integer division. On the first page, widgets 0 to 7 show matches 0 to 7. On the second, the window starts at 8, so three widgets show matches 8, 9 and 10 and the other five are hidden. With 3 matches there is one page, three widgets are filled and five are hidden, and no index goes past the grid.

For the filter, suppose inventory positions 0 to 3 hold wood, a reagent, something the mill does not use, and wood again, with wood in fuels. Today widgets 0, 1 and 2 get positions 0, 1 and 3. With the All filter the new code collects the same 0, 1, 3 and fills the same widgets. With Fuel it collects 0 and 3, and with Reagents only 1. All is the starting value, so a player who touches nothing sees the familiar list.

An item in both lists needs a decision. ItemsRightClickBehaviour tests reagents first, so such an item goes to mill.Add and never to the fuel slot. If the fuel view listed it, a player would click it expecting fuel and see it treated as a reagent. MatchesFilter therefore leaves it out of Fuel and includes it in Reagents, and the comment in the click handler notes that the two agree, so that nobody reorders one alone.

Pages can disappear while the player looks at them. If the player is on the second page with 11 matches and three stacks are used up, 8 remain and PageCount becomes 1. Show passes currentPage through SetPage after collecting, which clamps it to 0, so the player lands on the last page that still exists and not on an empty grid. Zero matches still count as one page, which keeps the upper clamp limit at 0 and never at -1.

Choosing a filter sets currentPage to 0 directly. Keeping the old page number would drop the player into the middle of a different list, or onto its end after clamping, neither of which means anything to them. Between that click and the next Show, matchingSlots still holds the old filter's matches, but the only thing that can read it early is another page click, and Show clamps again once the list is fresh.

The new controls have to be optional. The program sets this screen up in code, taking the controller from a canvas and referring to the toggle by the name millToggle, with a list holding wood and the mill's recipes passed alongside; it supplies no filter or page buttons. So every new control is checked before use, both when listeners are attached in Start and when ShowControls updates it. Without them the grid stays on All and on the first page. The field millToggle keeps its name and its listener.

That does leave one limit: a short grid with no page buttons shows only the first page. That is still better than an exception, but whoever shortens a grid should wire up the buttons too. The reverse case changes slightly as well: a grid with more children than inventorySize has extra slots that the present loops never touch, and they are now hidden like any other unused slot, which suits a list where an unfilled widget has nothing to say.

For feedback I use the interactable flag that a Button already has. The button of the current filter is disabled, which marks the selection and makes a repeated click harmless, and the previous and next buttons are disabled at either end. The label reads like "2 / 2". I considered toggles for the filters, since the on/off switch is one, but three toggles need a group to stay exclusive, and a single filter field with plain buttons cannot drift into two choices at once.

A test should pin the 8-slot grid with 11 matches on both pages, including which widgets are hidden, and the fall back to the first page when only 8 remain. It should check that All on a full-size grid fills the widgets in the order of today, that an item in both lists appears under Reagents and not under Fuel, and that picking a filter from the second page returns to the first. One more case should leave all the new controls unassigned and confirm that Start and Show run through. A grid with no children is worth a line too, since PageCount raises the page size to 1 there to avoid dividing by zero.

@@ -5,7 +5,8 @@
  * the fuel slot once; from then on it calls Show each frame, which copies inventory, reagent and
  * output stacks into the widgets. The click handlers route stacks by whether the item is in the
  * fuels or reagents list, and BuyTier and ToggleState pass tier purchases and the on/off switch to
- * the mill.
+ * the mill. The inventory side is shown one page at a time, a page being as long as the item
+ * grid, and can be narrowed to reagents or to fuel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     public class UIController_Mill : MonoBehaviour
     {
+        /// <summary>
+        /// Which inventory items the item grid lists. An item in both lists counts as a reagent.
+        /// </summary>
+        public enum ItemFilter
+        {
+            All,
+            Reagents,
+            Fuel
+        }
+
         public UIStack fuel;
         public Image fuelBar;
         
@@ -29,13 +40,21 @@
 
         [Space(10)]
         public GameObject itemGrid;
+        // Optional: any of these may be left unassigned, and the grid then works without it. A
+        // grid shorter than the inventory needs the page buttons to reach every item.
+        public Button showAllButton;
+        public Button showReagentsButton;
+        public Button showFuelButton;
+        public Button previousPageButton;
+        public Button nextPageButton;
+        public Text pageLabel;
 
         [Space(10)]
         public GameObject outputGrid;
 
         /// <summary>
-        /// Filled in Start from itemGrid's children. Show indexes it up to
-        /// PlayerInventory.inventorySize, so the grid needs at least that many child slots.
+        /// Filled in Start from itemGrid's children. Its length is the page size, so the grid may
+        /// have fewer child slots than PlayerInventory.inventorySize.
         /// </summary>
         public List<UIStack> itemStacks = new List<UIStack>();
         [Space(10)]
@@ -54,6 +73,11 @@
         private PlayerInventory inventory;
         private Mill mill;
 
+        private ItemFilter filter = ItemFilter.All;
+        private int currentPage;
+        // Inventory positions that pass the filter, in inventory order. Refilled by every Show.
+        private readonly List<int> matchingSlots = new List<int>();
+
         private void Start()
         {
             for (int i = 0; i < itemGrid.transform.childCount; i++)
@@ -82,6 +106,20 @@
             
             // Subscribe to actions
             millToggle.onValueChanged.AddListener(ToggleState);
+
+            HookFilterButton(showAllButton, ItemFilter.All);
+            HookFilterButton(showReagentsButton, ItemFilter.Reagents);
+            HookFilterButton(showFuelButton, ItemFilter.Fuel);
+
+            if (previousPageButton != null)
+            {
+                previousPageButton.onClick.AddListener(() => SetPage(currentPage - 1));
+            }
+
+            if (nextPageButton != null)
+            {
+                nextPageButton.onClick.AddListener(() => SetPage(currentPage + 1));
+            }
         }
 
         private void Update()
@@ -129,27 +167,32 @@
                 return;
             }
             
-            // j packs matching items to the front. Items that are neither fuel nor reagent are
-            // skipped, so the widgets follow inventory order without gaps, and every widget from j
-            // on is hidden.
-            int j = 0;
+            matchingSlots.Clear();
             for (int i = 0; i < PlayerInventory.inventorySize; i++)
             {
-                if (!inventory.items[i].IsEmpty)
-                {
-                    if (fuels.Contains(inventory.items[i].instance.item) || reagents.Contains(inventory.items[i].instance.item))
-                    {
-                        itemStacks[j].gameObject.SetActive(true);
-                        itemStacks[j].item = inventory.items[i];
-                        j++;
-                    }
-                }
-            }
-
-            for (; j < PlayerInventory.inventorySize; j++)
-            {
-                itemStacks[j].gameObject.SetActive(false);
-            }
+                if (!inventory.items[i].IsEmpty && MatchesFilter(inventory.items[i].instance.item))
+                {
+                    matchingSlots.Add(i);
+                }
+            }
+
+            // The list may have become shorter since the last call, so the page is clamped again.
+            SetPage(currentPage);
+
+            // The widgets follow inventory order without gaps, starting at the page's first match.
+            // Every widget past the last match is hidden.
+            int first = currentPage * itemStacks.Count;
+            for (int i = 0; i < itemStacks.Count; i++)
+            {
+                bool filled = first + i < matchingSlots.Count;
+                itemStacks[i].gameObject.SetActive(filled);
+                if (filled)
+                {
+                    itemStacks[i].item = inventory.items[matchingSlots[first + i]];
+                }
+            }
+
+            ShowControls();
 
             for (int i = 0; i < reagentStacks.Count; i++)
             {
@@ -162,12 +205,36 @@
             }
         }
 
+        private void ShowControls()
+        {
+            // The button of the current filter is disabled, which marks it as the chosen one.
+            MarkFilterButton(showAllButton, ItemFilter.All);
+            MarkFilterButton(showReagentsButton, ItemFilter.Reagents);
+            MarkFilterButton(showFuelButton, ItemFilter.Fuel);
+
+            int pageCount = PageCount();
+            if (previousPageButton != null)
+            {
+                previousPageButton.interactable = currentPage > 0;
+            }
+
+            if (nextPageButton != null)
+            {
+                nextPageButton.interactable = currentPage < pageCount - 1;
+            }
+
+            if (pageLabel != null)
+            {
+                pageLabel.text = (currentPage + 1) + " / " + pageCount;
+            }
+        }
+
         public void ItemsRightClickBehaviour(ItemStack item)
         {
             if (!item.IsEmpty)
             {
                 // Reagents are tested first, so an item in both lists goes to mill.Add rather than
-                // to the fuel slot.
+                // to the fuel slot. MatchesFilter lists such an item as a reagent to agree.
                 if (IsInsideReagents(item.instance.item))
                 {
                     mill.Add(item);
@@ -211,6 +278,44 @@
             {
                 unlockedTierGrid[tier].SetActive(true);
                 lockedTierGrid[tier - 1].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Chooses what the item grid lists and goes back to the first page.
+        /// </summary>
+        public void SetFilter(ItemFilter newFilter)
+        {
+            filter = newFilter;
+            currentPage = 0;
+        }
+
+        private void SetPage(int page)
+        {
+            currentPage = Mathf.Clamp(page, 0, PageCount() - 1);
+        }
+
+        private int PageCount()
+        {
+            // At least one page, even with no matches. A grid without slots counts as one slot
+            // long to keep the division valid.
+            int pageSize = Mathf.Max(1, itemStacks.Count);
+            return Mathf.Max(1, (matchingSlots.Count + pageSize - 1) / pageSize);
+        }
+
+        private void HookFilterButton(Button button, ItemFilter target)
+        {
+            if (button != null)
+            {
+                button.onClick.AddListener(() => SetFilter(target));
+            }
+        }
+
+        private void MarkFilterButton(Button button, ItemFilter target)
+        {
+            if (button != null)
+            {
+                button.interactable = filter != target;
             }
         }
 
@@ -230,5 +335,19 @@
         {
             return reagents.Contains(item);
         }
+
+        private bool MatchesFilter(Item.Scriptable.Item item)
+        {
+            switch (filter)
+            {
+                case ItemFilter.Reagents:
+                    return IsInsideReagents(item);
+                case ItemFilter.Fuel:
+                    // Only what a right click would send to the fuel slot.
+                    return IsInsideFuel(item) && !IsInsideReagents(item);
+                default:
+                    return IsInsideFuel(item) || IsInsideReagents(item);
+            }
+        }
     }
 }
